The rival-info handshake only works in the first multiplayer match of a session. The "already sent" and "already received" markers for the player-info exchange survive ResetBattleInfo, while the rival's UserInfo, country code and player numbers are wiped. From the second match on, our outfit is never sent, and the opponent's packet is ignored on both the Google Play and Game Center paths. The rival is left with no info, and the Android lobby never moves on. Resetting the battle should reopen the exchange, and the Game Center "got rival data" marker, for the next opponent.

The player-info exchange is guarded by two booleans, isSendData and isRecvData. SendPlayerInfo_ios returns at once when isSendData is true and sets it after sending. Both receive paths, OnGCDataReceived for Google Play and HandleActionDataReceived for Game Center, return early on a SendPlayerInfo packet when isRecvData is true. Otherwise they copy the nine equip slots and the country code into Common.rivalUserInfo, set isRecvData, and number the players 1 and 2. The field comment says plainly that ResetBattleInfo does not clear these flags, and the code matches. ResetBattleInfo nulls Common.rivalUserInfo, empties rivalCountryCode, and sets myPlayerNo_GK and rivalPlayerNo_GK back to 0, but it leaves both flags alone.

That combination is the bug. The flags only make sense per opponent, and ResetBattleInfo's own summary calls it the method that "clears everything tied to one opponent". As written, a second match in the same process can never redo the handshake.

Take a concrete run. In the first match, isRecvData starts false. The rival's SendPlayerInfo packet arrives, Common.rivalUserInfo is built with the rival's outfit, rivalCountryCode becomes the rival's code, myPlayerNo_GK is 1, rivalPlayerNo_GK is 2, and isRecvData is true. The game ends and ResetBattleInfo runs; InGameManager calls it. Now Common.rivalUserInfo is null, rivalCountryCode is empty and both player numbers are 0, but isRecvData is still true.

In the second match the new rival's packet arrives and hits the isRecvData check and returns. Common.rivalUserInfo stays null and the player numbers stay 0. On Android the lobby's slot 1 is never filled and EnterUserAIMatch is never called, so the flow stalls. On Game Center isGetRivalData is never set; MultiMenuController resets it to false before connecting, so whatever waits on it waits forever. In the other direction, SendPlayerInfo_ios sees isSendData still true from the first match and sends nothing, so the opponent is stuck the same way.

With the fix, ResetBattleInfo also sets isSendData, isRecvData and isGetRivalData to false. The same second match then applies the packet. Common.rivalUserInfo is rebuilt, the numbers are 1 and 2, and the lobby update or the isGetRivalData flag happens exactly as it does in the first match.

I considered clearing the flags in ConnectRoom or LeaveRoom instead. ConnectRoom is only the Google Play entry point, and the Game Center handlers never go through it, so the iOS side would keep the bug. LeaveRoom runs from several failure paths, including HandleActionMatchFailed and the "not finding a match" branch of both send and receive. Resetting there could reopen the exchange in the middle of a match that is being abandoned. ResetBattleInfo is already the per-opponent reset and is already called from the places that start and end matches: InitializeNetwork, the intro, the multiplayer menu and the in-game manager. Keeping all per-opponent state in that one method is the consistent choice.

isGetRivalData belongs with the other two. It is the Game Center side's "rival info arrived" marker, and it describes the same opponent whose UserInfo ResetBattleInfo throws away. If it stayed true after the reset, anything that reads it before MultiMenuController clears it again would trust info that no longer exists. Clearing it is the only change a caller can notice beyond the handshake working again. It goes false on reset instead of keeping its last value.

The rival-info application is currently written out twice, once per receive path, with the same guard, the same nine slot copies, the same country-code copy and the same numbering. Because the fix changes what "once" means for that guard, I want a single place that states it. So I am moving the shared part into one private helper that reports whether the packet was applied. Each path then does only what is specific to it. The Google Play path updates the lobby's multiplayer menu and calls EnterUserAIMatch. The Game Center path sets isGetRivalData. On the Game Center path, an early return on a duplicate still skips the trailing "Data received" log, exactly as today.

I am deliberately not making the Google Play path set isGetRivalData, or the Game Center path touch the lobby. The comment on the Game Center path says that split is intentional. MultiMenuController probably polls isGetRivalData only for the iOS flow, and raising it on Android as well could enter the match twice.

Ordering within each path stays the same. The helper creates Common.rivalUserInfo if it is null, copies the slots and the country code, sets isRecvData, then assigns 1 and 2. The caller then reads Common.rivalUserInfo.userUUID and rivalCountryCode for the lobby, exactly as before. The equip indices still come from DressupGroups, and the JSON keys are untouched, so the packet format on the wire does not change.

There is an edge case around late packets. If a stray SendPlayerInfo from the old opponent arrived after the reset, it would now be accepted because isRecvData is false. But ResetBattleInfo also sets isConnected to false, and both receive paths return first when isConnected is false. A packet can only be applied again once a new room or match has marked the manager connected.

The other edge is MultiMenuController, which sets isSendData to true itself after sending its own player-info packet. If it called ResetBattleInfo after that send within the same match, SendPlayerInfo_ios could send a second time. From its usage it probably resets before connecting and sends only after entering the room, but that order still has to be checked.

Several comments become false and need mending. The field comment for isSendData and isRecvData says ResetBattleInfo does not clear them. ResetBattleInfo's summary needs to name the handshake flags. The Google Play comment about ignoring packets "until isRecvData is cleared" should say the next match. SendPlayerInfo_ios's "limits this to one send" becomes one send per match.

A test should set isSendData, isRecvData and isGetRivalData to true on NetworkManager.Instance, call ResetBattleInfo, and assert all three are false. It should also check that myPlayerNo_GK and rivalPlayerNo_GK are 0 and that Common.rivalUserInfo is null, so the per-opponent state is reset together. That sits naturally next to the existing versus test that already reads bettingPrice from the instance.

@@ -61,8 +61,9 @@
     public bool isFindingMatch = false;
     public bool isGetRivalData = false;
     /// <summary>
-    /// isSendData and isRecvData let the player-info exchange happen once in each direction;
-    /// ResetBattleInfo does not clear them.
+    /// isSendData and isRecvData let the player-info exchange happen once in each direction per
+    /// match; ResetBattleInfo clears them, along with isGetRivalData, so the next opponent's
+    /// exchange can run.
     /// </summary>
     public bool isSendData = false;
     public bool isRecvData = false;
@@ -143,11 +144,17 @@
 
 	/// <summary>
 	/// Clears everything tied to one opponent. Nulling Common.rivalUserInfo makes the next received
-	/// SendPlayerInfo packet build a fresh UserInfo.
+	/// SendPlayerInfo packet build a fresh UserInfo, and clearing the player-info flags lets that
+	/// packet be applied and this player's info be sent again.
 	/// </summary>
 	public void ResetBattleInfo()
 	{
 		isMyWin = false;
+
+		// The player-info exchange is per opponent, so it starts over with the next match.
+		isSendData = false;
+		isRecvData = false;
+		isGetRivalData = false;
 
         rivalCountryCode = string.Empty;
         rivalPlayerID = string.Empty;
@@ -373,30 +380,9 @@
         
         if (EnumUtil<PacketHeader>.Parse(jd["header"].ToString()) == PacketHeader.SendPlayerInfo)
         {
-            // Only the first SendPlayerInfo packet is applied; later ones are ignored until
-            // isRecvData is cleared.
-            if (isRecvData == true) return;
-
-            if (Common.rivalUserInfo == null)
-                Common.rivalUserInfo = new UserInfo();
-            // Copies nine equip slots, indexed by DressupGroups, into the rival's equipItemIndexs,
-            // followed by the country code.
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.ball] = (int)jd["ball"];
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.hair] = (int)jd["hair"];
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.glasses] = (int)jd["glasses"];
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.top] = (int)jd["top"];
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.bottom] = (int)jd["bottom"];
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.socks] = (int)jd["socks"];
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.shoes] = (int)jd["shoes"];
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.body] = (int)jd["body"];
-            Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.hairColor] = (int)jd["hairColor"];
-            Common.rivalUserInfo.countryCode = (string)jd["countryCode"];
-            rivalCountryCode = (string)jd["countryCode"];
-
-            isRecvData = true;
-            // On receipt, this side takes number 1 and the rival number 2.
-            myPlayerNo_GK = 1;
-            rivalPlayerNo_GK = 2;
+            // Only the first SendPlayerInfo packet of a match is applied; later ones are ignored
+            // until ResetBattleInfo starts the next match.
+            if (!ApplyRivalPlayerInfo(jd)) return;
 
             // Updates slot 1 of the lobby's multiplayer menu with the rival's flag and name, then
             // calls EnterUserAIMatch; the flag texture path comes from the rival's country code.
@@ -411,6 +397,39 @@
             // Any other header calls its registered handler with the full JSON string.
             packetEventHandlers[EnumUtil<PacketHeader>.Parse(jd["header"].ToString())](datas);
         }
+    }
+
+    /// <summary>
+    /// Applies a SendPlayerInfo packet to Common.rivalUserInfo and rivalCountryCode and numbers the
+    /// players, once per match. Returns false without changing anything when this match's packet
+    /// was already applied; ResetBattleInfo clears isRecvData for the next opponent.
+    /// </summary>
+    private bool ApplyRivalPlayerInfo(JsonData jd)
+    {
+        if (isRecvData == true) return false;
+
+        if (Common.rivalUserInfo == null)
+            Common.rivalUserInfo = new UserInfo();
+        // Copies nine equip slots, indexed by DressupGroups, into the rival's equipItemIndexs,
+        // followed by the country code.
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.ball] = (int)jd["ball"];
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.hair] = (int)jd["hair"];
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.glasses] = (int)jd["glasses"];
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.top] = (int)jd["top"];
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.bottom] = (int)jd["bottom"];
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.socks] = (int)jd["socks"];
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.shoes] = (int)jd["shoes"];
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.body] = (int)jd["body"];
+        Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.hairColor] = (int)jd["hairColor"];
+        Common.rivalUserInfo.countryCode = (string)jd["countryCode"];
+        rivalCountryCode = (string)jd["countryCode"];
+
+        isRecvData = true;
+        // On receipt, this side takes number 1 and the rival number 2.
+        myPlayerNo_GK = 1;
+        rivalPlayerNo_GK = 2;
+
+        return true;
     }
 
     /// <summary>
@@ -558,25 +577,7 @@
         {
             if (EnumUtil<PacketHeader>.Parse(jd["header"].ToString()) == PacketHeader.SendPlayerInfo)
             {
-                if (isRecvData == true) return;
-
-                if (Common.rivalUserInfo == null)
-                    Common.rivalUserInfo = new UserInfo();
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.ball] = (int)jd["ball"];
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.hair] = (int)jd["hair"];
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.glasses] = (int)jd["glasses"];
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.top] = (int)jd["top"];
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.bottom] = (int)jd["bottom"];
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.socks] = (int)jd["socks"];
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.shoes] = (int)jd["shoes"];
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.body] = (int)jd["body"];
-                Common.rivalUserInfo.equipItemIndexs[(int)DressupGroups.hairColor] = (int)jd["hairColor"];
-                Common.rivalUserInfo.countryCode = (string)jd["countryCode"];
-                rivalCountryCode = (string)jd["countryCode"];
-
-                isRecvData = true;
-                myPlayerNo_GK = 1;
-                rivalPlayerNo_GK = 2;
+                if (!ApplyRivalPlayerInfo(jd)) return;
 
 				// Set only on this path; the Google Play path updates the lobby menu directly.
 				isGetRivalData = true;
@@ -608,7 +609,8 @@
 
     /// <summary>
     /// Builds the packet from the main user's nine equip slots and country code, with the header as
-    /// the enum name so the receiver can parse it back. isSendData limits this to one send.
+    /// the enum name so the receiver can parse it back. isSendData limits this to one send per
+    /// match; ResetBattleInfo clears it for the next opponent.
     /// </summary>
     public void SendPlayerInfo_ios()
     {
